An object hit by its own stream takes more damage each time, and that raised damage never comes down. A player who slips twice early on is still punished for it much later, however carefully they play in between. Let a kind of interactable opt in to the damage easing back towards its starting value while it stays out of its own stream. Anything that doesn't opt in should behave as it does now.

InOwnStreamLogic takes _CurrentInStreamDamage off Health and then multiplies that damage by _InStreamMultiplier. Nothing in this method ever lowers it, and no time is recorded, so two hits a second apart and two hits a minute apart cost the same. _OriginalInStreamDamage sits beside the current value with the same 15, which makes it the natural floor to return to, but the method doesn't use it.

I want a recovery time in seconds as a protected field next to the other stream damage values, so a subclass can set it the way it would set those. It defaults to zero, which means no recovery. That matters because VehicleControl overrides InOwnStreamLogic and calls the base version, so switching easing on for everyone would quietly change its balance. For each full recovery period without a hit, one multiplier step is undone, never going below _OriginalInStreamDamage. I prefer this to a full reset after a pause, because a reset makes the last fraction of a second decide everything, while steps mirror how the damage went up.

The easing can be worked out when the next hit arrives, from the time of the previous one. A coroutine or per-frame update would give the same cost per hit with more moving parts. The price is that _CurrentInStreamDamage keeps its raised value between hits, so any subclass reading it for display would see the older number; that still has to be checked before a subclass opts in. Time.time follows the game's time scale, so a pause made by setting that scale to zero doesn't count towards recovery.

Take 100 health and hits at 10 and 11 seconds. Health goes to 85 and then 62.5, and the damage stands at 33.75. A third hit at 17 seconds leaves 28.75 today. With a recovery time of 5, six quiet seconds undo one step, so the hit costs 22.5 and leaves 40, after which the damage is 33.75 again. If the third hit comes at 22 seconds instead, two steps are undone, it costs 15 and health is 47.5. With the recovery time left at zero, both cases still give 28.75.

The recovery has to run before the health is reduced, otherwise the hit that ends a quiet spell would still be charged at the old rate. The hit time is stored only inside the _IsAlive branch, alongside the damage it belongs to. On a first hit the damage normally equals the original, so there is nothing to undo; a subclass that starts with a higher current damage would have the time since the game began counted as quiet, which seems acceptable for an opt-in. Tests should pin the unchanged 85, 62.5, 28.75 sequence at zero, one step at exactly one full period, none just short of it, and the floor at 15 after a very long gap. The summary on the method also needs to say that its sequence assumes no recovery.

@@ -32,6 +32,11 @@
 		protected float _CurrentInStreamDamage = 15;
 		protected float _InStreamMultiplier = 1.5f;
 
+		// Seconds out of the own stream that undo one multiplier step of the raised damage.
+		// Zero or less keeps the raised damage for good.
+		protected float _InStreamDamageRecoveryTime = 0f;
+		protected float _LastInStreamHitTime = 0f;
+
 		protected bool _IsVisible = false;
 
 		protected float _OriginalHealth;
@@ -146,15 +151,36 @@
 
 		/// <summary>
 		/// Each hit in the object's own stream costs the current damage and then raises it by 1.5
-		/// times: starting at 100, health goes to 85, 62.5, 28.75 (int 28, still alive), then
-		/// -21.875, which dies.
+		/// times. Without recovery, starting at 100, health goes to 85, 62.5, 28.75 (int 28, still
+		/// alive), then -21.875, which dies.
 		/// </summary>
 		protected override void InOwnStreamLogic(StreamInteractable interactable) {
 			if(_IsAlive) {
+				RecoverInStreamDamage();
+
 				Health -= _CurrentInStreamDamage;
 				_CurrentInStreamDamage = _CurrentInStreamDamage * _InStreamMultiplier;
+				_LastInStreamHitTime = Time.time;
 
 				_InOwnStreamColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one multiplier step for each full recovery time since the last hit, but never
+		/// goes below the original damage. With a recovery time of 5, a damage of 33.75 is 22.5
+		/// after 6 seconds and 15 after 11 seconds.
+		/// </summary>
+		private void RecoverInStreamDamage() {
+			if(_InStreamDamageRecoveryTime <= 0) {
+				return;
+			}
+
+			float quietTime = Time.time - _LastInStreamHitTime;
+
+			while(quietTime >= _InStreamDamageRecoveryTime && _CurrentInStreamDamage > _OriginalInStreamDamage) {
+				_CurrentInStreamDamage = Mathf.Max(_OriginalInStreamDamage, _CurrentInStreamDamage / _InStreamMultiplier);
+				quietTime -= _InStreamDamageRecoveryTime;
 			}
 		}
 
